The follow constraint closes a fixed fraction of the gap to its parent on every rendered frame. The same scene therefore eases quickly on a fast machine and sluggishly on a slow one. At 120 fps the object catches up in half the wall time it takes at 60 fps. I'd like an opt-in setting so the position easing covers the same share of the gap per second whatever the frame rate, tuned so the current sensitivity still feels the same at a chosen reference rate. Existing objects that leave the option off must behave exactly as they do today.

Today each enabled position axis calls Mathf.Lerp with positionSensitivity as the factor. With the default 0.35, a 10-unit gap drops to 6.5 after one Update and to 4.225 after two. The doc comment on positionSensitivity already admits the consequence: the easing speed depends on frame rate. Update runs once per rendered frame, so the number of 35% steps per second equals the frame rate. A camera rig or cockpit piece using this constraint lags more on a slow machine and trails less on a fast one. Rotation is not affected, because it is copied outright.

The cause is that the factor is a per-frame constant and never looks at elapsed time. The standard fix for exponential easing is to treat the sensitivity as the fraction covered in one frame at some reference rate. The factor for the actual frame then becomes 1 − (1 − s)^(Δt · rate). After n reference-length frames the remaining gap is (1 − s)^n. Raising 1 − s to the number of reference frames that fit in Time.deltaTime gives the same remaining gap over the same wall time, however the time is sliced.

There are simpler-looking options. Multiplying positionSensitivity by Time.deltaTime times a rate is linear and overshoots: once the product passes 1, Mathf.Lerp clamps it and the object snaps. At moderate values it is also only an approximation of the exponential curve. Switching the lerp to Vector3.MoveTowards changes the motion from easing to constant speed, which is a different feel and not what was asked for. The power form keeps the current curve and only makes it time-based.

I keep this opt-in. I add a bool frameRateIndependent, off by default, and a referenceFrameRate, defaulting to 60, at which positionSensitivity means exactly what it means today. Existing scenes deserialize the new fields with their initializer defaults, so nothing changes until someone ticks the box. The factor is computed once per Update in a small private getPositionFactor and then fed to all three Lerp calls in place of positionSensitivity. Computing it once matters. Time.deltaTime is the same for the whole frame, and there is no reason to evaluate Mathf.Pow three times.

Example values. At 60 fps with the option on, Δt · rate is 1, so the factor is 1 − 0.65 = 0.35. A 10-unit gap goes to 6.5, exactly as now. At 30 fps the exponent is 2 and the factor is 1 − 0.4225 = 0.5775, so one frame takes the gap from 10 to 4.225. That matches two frames at 60 fps, where the present code would need two 30 fps frames, twice the wall time, to get there. At 120 fps the exponent is 0.5, 0.65^0.5 is about 0.806, and the factor is about 0.194. Two such frames leave 10 · 0.65 = 6.5 after 1/60 s, matching one 60 fps frame.

Edge cases. If positionSensitivity is above 1, then 1 − s is negative, and Mathf.Pow with a fractional exponent returns NaN, which would poison the position. So the time-based branch clamps the sensitivity to [0, 1] first. That agrees with Mathf.Lerp already clamping its factor to that range, so the clamp costs no meaningful range. At exactly 1, the base is 0 and the factor is 1: the object snaps, as it does now.

A referenceFrameRate of zero or below would make the exponent zero or negative and freeze the easing. I treat it as "fall back to the plain per-frame factor", and the doc comment says so. Time.deltaTime is scaled time. When the game sets timeScale to 0, the exponent is 0, Mathf.Pow returns 1, and the factor is 0, so the object holds still while paused. The present code keeps creeping toward the parent during a pause. I think that is the more sensible behaviour for a time-based option, and it only applies when the option is on.

Comments have to follow. The header says each axis moves a fixed fraction of the remaining gap. That is no longer always true, so it now says the fraction is fixed per frame by default and scaled by Time.deltaTime when the option is set. The positionSensitivity summary keeps its worked numbers but notes that the frame-rate dependence applies unless the option is set. The two new fields get summaries in the same style, including the 30 fps example. Rotation, the cockpitView layer switch, Start, and the public field names stay untouched. Nothing else in the program appears to reference this class by member, and the existing fields keep their names and defaults.

A test should pin down four things. With the option off, the factor is exactly positionSensitivity regardless of Δt. With it on and Δt equal to 1/referenceFrameRate, the factor equals positionSensitivity. With Δt of 1/30 at the defaults, one step leaves 4.225 of a 10-unit gap. A sensitivity above 1 or a non-positive reference rate produces no NaN.

@@ -1,7 +1,9 @@
 /*
- * Eases this object toward linkedParent every frame: each enabled position axis moves a fixed
- * fraction of the remaining gap, and each enabled rotation axis copies the parent's Euler angle at
- * once. Start caches both transforms and the flight-controls instance, so linkedParent must be
+ * Eases this object toward linkedParent every frame: each enabled position axis moves a fraction
+ * of the remaining gap, and each enabled rotation axis copies the parent's Euler angle at
+ * once. By default the fraction is fixed per frame; with frameRateIndependent set it is scaled by
+ * Time.deltaTime so the easing takes the same wall time at any frame rate.
+ * Start caches both transforms and the flight-controls instance, so linkedParent must be
  * assigned before Start runs. After constraining, the layer follows the cockpitView flag.
  */
 using UnityEngine;
@@ -17,9 +19,20 @@
 	public bool constrainZRotation;
 	/// <summary>
 	/// Lerp factor applied per frame. At 0.35, a gap of 10 units shrinks to 6.5 after one frame and
-	/// 4.225 after two, so the easing speed depends on frame rate.
+	/// 4.225 after two, so the easing speed depends on frame rate unless frameRateIndependent is set.
 	/// </summary>
 	public float positionSensitivity = 0.35F;
+	/// <summary>
+	/// When true, positionSensitivity is treated as the fraction covered in one frame at
+	/// referenceFrameRate, and the factor actually used is rescaled from Time.deltaTime. At 30 fps
+	/// with the defaults, one frame closes a 10-unit gap to 4.225, as two frames at 60 fps do.
+	/// </summary>
+	public bool frameRateIndependent = false;
+	/// <summary>
+	/// Frame rate at which positionSensitivity is applied unchanged when frameRateIndependent is set.
+	/// Values of zero or less fall back to the plain per-frame factor.
+	/// </summary>
+	public float referenceFrameRate = 60F;
 	
 	private Transform thisTransform;
 	private Transform thatTransform;
@@ -32,23 +45,36 @@
 		thatTransform = linkedParent.transform;
 	}
 	
+	// Lerp factor for this frame: positionSensitivity as is, or rescaled by elapsed time so that
+	// the remaining gap shrinks by the same amount per second at any frame rate.
+	private float getPositionFactor(){
+		if(frameRateIndependent == false || referenceFrameRate <= 0F){
+			return positionSensitivity;
+		}
+		
+		float remaining = 1F - Mathf.Clamp01(positionSensitivity);
+		return 1F - Mathf.Pow(remaining, Time.deltaTime * referenceFrameRate);
+	}
+	
 	public void Update(){
+		float positionFactor = getPositionFactor();
+		
 		if(constrainXPosition == true) {
-			float tempX = Mathf.Lerp(thisTransform.position.x, thatTransform.position.x, positionSensitivity);
+			float tempX = Mathf.Lerp(thisTransform.position.x, thatTransform.position.x, positionFactor);
 			Vector3 tempVector = thisTransform.position;
 			tempVector.x = tempX;
 			thisTransform.position = tempVector;
 		}
 		
 		if(constrainYPosition == true){
-			float tempY = Mathf.Lerp(thisTransform.position.y, thatTransform.position.y, positionSensitivity);
+			float tempY = Mathf.Lerp(thisTransform.position.y, thatTransform.position.y, positionFactor);
 			Vector3 tempVector = thisTransform.position;
 			tempVector.y = tempY;
 			thisTransform.position = tempVector;
 		}
 		
 		if(constrainZPosition == true){
-			float tempZ = Mathf.Lerp(thisTransform.position.z, thatTransform.position.z, positionSensitivity);
+			float tempZ = Mathf.Lerp(thisTransform.position.z, thatTransform.position.z, positionFactor);
 			Vector3 tempVector = thisTransform.position;
 			tempVector.z = tempZ;
 			thisTransform.position = tempVector;
